A command script can change the scene, but it has no way to say what the scene should look like afterwards. The only window into the state is `show`, which prints a block of text for a person to read, so a script cannot tell a right result from a wrong one and simply carries on. I want an `expect` command. It should check one thing that `show` reports: a screen being active, a text showing a given value, a sound playing, or the time scale. When the check fails, the command should stop with a message that gives what was expected and what was found.

Today `Execute` treats a line as a first word plus one argument. It has actions that drive the scene: wait, click, hold, release, swipe, key, pause and resume. The only command that looks at the scene is `show`. `show` prints four lines, the active screens, every active text with its value, the time scale and the playing sounds, and then returns. Nothing ever compares these against an intention. A line starting with `expect` hits the default branch today. It prints "unknown command: expect screen PauseMenu" and the script goes on as if nothing happened.

That matters most for automated use. The test code calls `Host.Start()` and then runs `Host.Execute` over a list of commands. The only way such a test can learn whether a click had the intended effect is to capture console output and pick the `show` text apart. A failure should come from the command that notices it. The natural signal in this file is an exception. `Find` already throws an ArgumentException for a missing object and `wait` lets a FormatException escape, and the comments say the read loop prints these. The read loop probably catches every exception, and a test's foreach would stop on one and fail.

So `expect` takes a check word and a value: `expect screen X`, `expect text Name value`, `expect sound X`, `expect timescale N`. These four are exactly what `show` reports, so anything a person can read off `show` can also be asserted. A passing check prints nothing, which keeps interactive output unchanged for scripts that pass. A failing check throws InvalidOperationException. Its message has the form "expected … but found …", and for screens and sounds the found part is formatted like the matching line of `show`, so the message reads like what the user would have seen.

A malformed line, one with fewer than three words or an unknown check word, throws ArgumentException instead. That matches how `Find` reports a bad name. It also lets a reader tell "the script is wrong" apart from "the game is wrong".

To check screens and sounds I need the same lists that `Show` builds. I don't want two copies of the Canvas-children query drifting apart, so I move it into a helper, `ActiveScreens`. The AudioSource query moves into another, `PlayingSounds`, and `Show` calls both. Texts stay inline in `Show`. There they are joined into "name=value" strings, and matching on that form would break for a name or value containing "=". For `expect text` I query the Text components directly and compare `gameObject.name` and `text` separately. The helpers return lazy sequences, as the original locals were. `Show` still evaluates them inside `string.Join`, so its output and order do not change. A missing Canvas still fails with a null reference as soon as `ActiveScreens` runs, just as the first line of `Show` does today.

Text values are the awkward case, because a line is split on spaces. I take every word after the name and join them with single spaces. So "expect text Title Game Over" wants "Game Over", and "expect text Score" with nothing after it wants an empty text. The cost is that a value containing runs of spaces can't be written exactly. That is consistent with how the command line already collapses spaces, and I state it in a comment on the text case rather than invent a quoting syntax.

Several Text objects may share a name. I pass the check if any of them shows the value, and on failure I list all the values found, separated by " | ". A name with no active text at all gets its own message, "no active text named …", which reuses the wording of `Find`.

For the time scale I parse the value with the invariant culture, as `wait` and `swipe` do. A bad number therefore gives the same FormatException. The comparison is exact equality. Time scale is set to values like 0 and 1, not computed, so a tolerance would only hide mistakes. In the failure message `Time.timeScale` is concatenated the same way `Show` does it, so the number looks the same in both places.

Two examples. Suppose the pause screen has just opened and the script says "expect screen PauseMenu". Today that prints "unknown command: expect screen PauseMenu" and does nothing else. With the new lines it prints nothing if PauseMenu is among the active Canvas children. If only a screen named Game is active, it throws with "expected screen PauseMenu but found screens: Game". Second, "expect timescale 0" while `Time.timeScale` is 1 gives "expected time scale 0 but found time scale 1", where today it is another unknown-command line.

The switch gets one new case next to `show`, which hands the whole word array to the new method, because the check needs the second, third and later words. The header comment says Execute takes the second word as the argument. That is still true for the acting commands, but not for `expect`, so I add a sentence saying what an expect line does. `System.Collections.Generic` has to be imported for the helpers' return type. `Find`, the pointer helpers and every existing case stay as they are, so the existing calls to `Start` and `Execute` behave exactly as before.

A test should pin down four things. A passing expect of each kind is silent. A failing one throws InvalidOperationException with both sides in the message. A text value made of several words matches. An unknown check word or a missing value throws ArgumentException. It is also worth asserting that `show` prints the same text before and after the helpers were pulled out.

@@ -2,9 +2,12 @@
  * Plays the Main scene from typed commands. Start marks the platform as Android, registers the
  * scene builder and requests the scene. The engine builds the scene only when the first frame
  * runs, so a wait must come before any command that looks for an object. Execute picks the action
- * from a line's first word and takes the second word as its argument.
+ * from a line's first word and takes the second word as its argument. An expect line checks the
+ * scene instead of acting on it and throws when the check fails, so a script can state what it
+ * should see at each step.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -76,6 +79,10 @@
                 // active behaviour.
                 Engine.SendToAll("OnApplicationPause", words[0] == "pause");
                 break;
+            case "expect":
+                // Checks one part of what show prints and prints nothing when it holds.
+                Expect(words);
+                break;
             case "show":
                 Console.WriteLine(Show());
                 break;
@@ -85,17 +92,56 @@
         }
     }
 
+    /// <summary>
+    /// Checks the scene against an expect line: "expect screen Menu" wants Menu among the active
+    /// screens, "expect text Score 10" wants an active text named Score showing 10, "expect sound
+    /// Music" wants Music playing and "expect timescale 0" wants that time scale. A failed check
+    /// gives an InvalidOperationException, and a missing value or unknown check an
+    /// ArgumentException, which the read loop prints.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        if (words.Length < 3) throw new ArgumentException("expect needs a check and a value");
+        string what = words[1], name = words[2];
+        switch (what)
+        {
+            case "screen":
+                var screens = ActiveScreens().ToList();
+                if (!screens.Contains(name))
+                    throw Mismatch("screen " + name, "screens: " + string.Join(", ", screens));
+                break;
+            case "text":
+                // The value is every word after the name joined by single spaces, so "expect text
+                // Title Game Over" wants "Game Over", and no words at all want an empty text.
+                string value = string.Join(" ", words.Skip(3));
+                var values = Object.FindObjectsOfType<Text>().Where(t => t.gameObject.name == name).Select(t => t.text).ToList();
+                if (values.Count == 0)
+                    throw Mismatch("text " + name + "=" + value, "no active text named " + name);
+                if (!values.Contains(value))
+                    throw Mismatch("text " + name + "=" + value, "text " + name + "=" + string.Join(" | ", values));
+                break;
+            case "sound":
+                var sounds = PlayingSounds().ToList();
+                if (!sounds.Contains(name))
+                    throw Mismatch("sound " + name, "sounds playing: " + string.Join(", ", sounds));
+                break;
+            case "timescale":
+                if (Time.timeScale != float.Parse(name, CultureInfo.InvariantCulture))
+                    throw Mismatch("time scale " + name, "time scale " + Time.timeScale);
+                break;
+            default:
+                throw new ArgumentException("unknown expect check: " + what);
+        }
+    }
+
+    static Exception Mismatch(string expected, string found) => new InvalidOperationException("expected " + expected + " but found " + found);
+
     /// <summary>The active screens, every active text with its value, the time scale and the sounds playing.</summary>
     static string Show()
     {
-        var canvas = GameObject.Find("Canvas").transform;
-        // Screens are the direct children of Canvas that are active themselves, listed by name in
-        // child order.
-        var screens = Enumerable.Range(0, canvas.childCount).Select(canvas.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name);
         var texts = Object.FindObjectsOfType<Text>().Select(t => t.gameObject.name + "=" + t.text);
-        var sounds = Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.gameObject.name);
-        return "screens: " + string.Join(", ", screens) + "\ntexts: " + string.Join(", ", texts)
-            + "\ntime scale: " + Time.timeScale + "\nsounds playing: " + string.Join(", ", sounds);
+        return "screens: " + string.Join(", ", ActiveScreens()) + "\ntexts: " + string.Join(", ", texts)
+            + "\ntime scale: " + Time.timeScale + "\nsounds playing: " + string.Join(", ", PlayingSounds());
     }
 
     /// <summary>
@@ -113,4 +159,17 @@
     {
         foreach (var h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData());
     }
+
+    /// <summary>
+    /// Screens are the direct children of Canvas that are active themselves, listed by name in
+    /// child order.
+    /// </summary>
+    static IEnumerable<string> ActiveScreens()
+    {
+        var canvas = GameObject.Find("Canvas").transform;
+        return Enumerable.Range(0, canvas.childCount).Select(canvas.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name);
+    }
+
+    /// <summary>The names of the objects whose AudioSource is playing.</summary>
+    static IEnumerable<string> PlayingSounds() => Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.gameObject.name);
 }
